A tension crack stores three separate numbers for its water: percent filled, elevation and depth. The water level type decides which one counts, and for some types none does. Nothing on the crack says which, so every screen or exporter has to work it out again and can get it wrong.

We want the crack itself to say which number goes with its current type, whether there is one, and to let that number be read and set directly, with bound views kept up to date. The existing properties, their values and the saved data must stay as they are.

The crack holds a water level type in `_waterLevelType` and three independent doubles, `_percentFilled`, `_elevation` and `_depth`. Each has its own property, and each setter stores the value and raises one notification under its own name. Nothing in those setters connects the type to the numbers, although the type is what gives any of the numbers a meaning.

The gap shows as soon as someone wants a single input next to the type. With the type at `PERCENT_FILLED`, `PercentFilled` at 40 and `Elevation` at 12, the crack today offers 40 and 12 side by side with no hint that only 40 matters. If the type then changes to `FILLED_BELOW_ELEVATION`, the setter announces `WaterLevelType` and nothing else, so a view showing the relevant number has to know by itself that it should now show 12.

Callers already carry this knowledge. One of the compute file writers puts out the percentage, the depth or the elevation as separate switch branches, while another writes the type and all three numbers. Both are legitimate, and neither needs to change, but the pairing belongs with the data that defines the types rather than in each consumer.

I want one place that holds the pairing, so I add a small enum, `TensionCrackFillValue`, with NONE, PERCENT_FILLED, ELEVATION and DEPTH, and a static `getFillValueKind` that maps a water level type to it. Static is useful because a picker can ask about a type before it is chosen. `DRY`, `FILLED` and `USE_WATER_TABLE` map to NONE, and so does any value outside the known members, through the default label.

On the instance, `FillValueKind` answers for the current type, `HasFillValue` is a plain boolean that an input can bind its enabled state to, and `FillValue` is the number itself. I considered three booleans, one per number, but a view would then have to combine them to find a label or a unit, and they could be read as independent when at most one is ever true.

`FillValue` is a nullable double. Returning 0 for a dry crack would be ambiguous, since 0 is a perfectly ordinary elevation, and NaN would need special care in every comparison. Null says plainly that the type takes no number, and a bound text input normally shows it as empty.

Writing to `FillValue` goes through the existing `PercentFilled`, `Elevation` and `Depth` setters instead of the fields. That way anything listening to the specific property still hears about it, and there is only one path by which a property assignment changes each number. Taking the example above, assigning 55 while the type is `PERCENT_FILLED` sets `PercentFilled` to 55 and leaves `Elevation` at 12.

Two assignments have no sensible target: null, and any number while the type takes none. I make both leave the crack unchanged. Throwing is the alternative, but a cleared or stale input bound to the property would then turn an ordinary gesture into an exception. Guessing a number to write would be worse, because it would quietly alter a value that the user may return to by switching types. The doc comment states this so that it is not a surprise.

Notifications are the part most easily got wrong. A derived property that changes without an announcement leaves a bound view stale, so the `WaterLevelType` setter also announces `FillValueKind`, `HasFillValue` and `FillValue`. The field is already assigned by then, so a handler reading any of them sees the new type. In the example, moving to `FILLED_BELOW_ELEVATION` makes `FillValue` go from 40 to 12 and says so.

The three number setters also announce `FillValue`, but only when their number is the one in use. Setting `Depth` to 3 on a crack of type `PERCENT_FILLED` raises `Depth` alone, because `FillValue` is still 40. Following the existing habit, an unchanged value still raises: setting `PercentFilled` to 40 again announces both names. I keep that instead of introducing a comparison for the new property only.

Existing callers can notice one thing: a listener that reacts to every notification regardless of name now gets more of them. Changing the type raises four where it raised one, and changing the number in use raises two. The original name still comes first in each case. Whether any listener does costly work on every name still has to be checked, but names it does not recognise should probably be harmless.

The header comment says that `restoreDefaults` and `copyProperties` write the fields directly and raise none. The derived properties compute from those fields on every read, so they are correct after either call, and they are equally silent. Keeping a cached copy of the number would have broken exactly there. I extend the header so that its account of notifications covers the derived ones too.

Nothing new is saved. The kind and the number follow entirely from the type and the three stored doubles, so writing them out would only create a second version that could disagree. The new enum therefore carries no file labels, and its comment says it is never saved. `TensionCrackByLocationData` derives from this class and simply inherits the members; I expect no name clash there, though a build will settle it.

A test should walk all six types with three distinct numbers, say 40, 12 and 3, and pin the kind, `HasFillValue` and `FillValue` for each. It should assign through `FillValue` for every type that takes a number and check that the other two stay put, then assign null and assign under `DRY` and check that nothing moves. Finally it should record the names raised by a type change, by the number in use and by one not in use, since that is where a later change is most likely to slip.

@@ -4,7 +4,9 @@
  * constructor sets the file label and restores the defaults, and the copy constructor used by
  * Clone then copies the source's values. The property setters always raise a change notification,
  * even for an unchanged value, while restoreDefaults and copyProperties write the fields directly
- * and raise none. Values are saved as XML items, with the water level stored by its file label.
+ * and raise none. The fill value properties are derived from the water level type and the three
+ * numbers; the setters they depend on raise their notifications too, and they are never saved.
+ * Values are saved as XML items, with the water level stored by its file label.
  */
 using System;
 using System.Windows.Media;
@@ -37,6 +39,22 @@
       USE_WATER_TABLE
     };
 
+    /// <summary>
+    /// Names the one number that goes with a water level type. It is worked out from the type and is
+    /// never saved, so the members carry no file labels.
+    /// </summary>
+    public enum TensionCrackFillValue
+    {
+      // The water level type takes no number.
+      NONE,
+      // The number is PercentFilled.
+      PERCENT_FILLED,
+      // The number is Elevation.
+      ELEVATION,
+      // The number is Depth.
+      DEPTH
+    };
+
     private TensionCrackWaterLevel _waterLevelType;
     private double _percentFilled;
     private double _elevation;
@@ -85,6 +103,10 @@
       {
         _waterLevelType = value;
         this.RaisePropertyChanged("WaterLevelType");
+        // The type decides which number applies, so everything derived from it may differ now.
+        this.RaisePropertyChanged("FillValueKind");
+        this.RaisePropertyChanged("HasFillValue");
+        this.RaisePropertyChanged("FillValue");
       }
     }
 
@@ -95,6 +117,7 @@
       {
         _percentFilled = value;
         this.RaisePropertyChanged("PercentFilled");
+        raiseFillValueChanged(TensionCrackFillValue.PERCENT_FILLED);
       }
     }
 
@@ -105,6 +128,7 @@
       {
         _elevation = value;
         this.RaisePropertyChanged("Elevation");
+        raiseFillValueChanged(TensionCrackFillValue.ELEVATION);
       }
     }
 
@@ -115,6 +139,98 @@
       {
         _depth = value;
         this.RaisePropertyChanged("Depth");
+        raiseFillValueChanged(TensionCrackFillValue.DEPTH);
+      }
+    }
+
+    /// <summary>
+    /// Which of PercentFilled, Elevation and Depth applies to the current water level type.
+    /// </summary>
+    public TensionCrackFillValue FillValueKind
+    {
+      get { return getFillValueKind(_waterLevelType); }
+    }
+
+    /// <summary>
+    /// True when the current water level type takes a number, so that an input can be enabled.
+    /// </summary>
+    public bool HasFillValue
+    {
+      get { return FillValueKind != TensionCrackFillValue.NONE; }
+    }
+
+    /// <summary>
+    /// The number that applies to the current water level type, or null when the type takes none.
+    /// Setting it sets the matching property. Setting null, or setting any number while the type
+    /// takes none, changes nothing.
+    /// </summary>
+    public double? FillValue
+    {
+      get
+      {
+        switch (FillValueKind)
+        {
+          case TensionCrackFillValue.PERCENT_FILLED:
+            return _percentFilled;
+          case TensionCrackFillValue.ELEVATION:
+            return _elevation;
+          case TensionCrackFillValue.DEPTH:
+            return _depth;
+          default:
+            return null;
+        }
+      }
+      set
+      {
+        if (value == null) { return; }
+
+        // The matching property raises the notifications, for itself and for FillValue.
+        switch (FillValueKind)
+        {
+          case TensionCrackFillValue.PERCENT_FILLED:
+            PercentFilled = value.Value;
+            break;
+          case TensionCrackFillValue.ELEVATION:
+            Elevation = value.Value;
+            break;
+          case TensionCrackFillValue.DEPTH:
+            Depth = value.Value;
+            break;
+          default:
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the number that goes with any water level type, whether or not a crack uses that type.
+    /// </summary>
+    public static TensionCrackFillValue getFillValueKind(TensionCrackWaterLevel waterLevelType)
+    {
+      switch (waterLevelType)
+      {
+        case TensionCrackWaterLevel.PERCENT_FILLED:
+          return TensionCrackFillValue.PERCENT_FILLED;
+        case TensionCrackWaterLevel.FILLED_BELOW_ELEVATION:
+          return TensionCrackFillValue.ELEVATION;
+        case TensionCrackWaterLevel.FILLED_TO_DEPTH:
+          return TensionCrackFillValue.DEPTH;
+        case TensionCrackWaterLevel.DRY:
+        case TensionCrackWaterLevel.FILLED:
+        case TensionCrackWaterLevel.USE_WATER_TABLE:
+        default:
+          return TensionCrackFillValue.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Raises the FillValue notification, but only if the number that was set is the one in use.
+    /// </summary>
+    private void raiseFillValueChanged(TensionCrackFillValue changedValue)
+    {
+      if (FillValueKind == changedValue)
+      {
+        this.RaisePropertyChanged("FillValue");
       }
     }
 
